The designer preview replaces each wizard's step component with a placeholder, but every placeholder gets the same control names and the same text. A panel with two wizards therefore previews with repeated control names and two messages nobody can tell apart. A control that already uses one of those names clashes as well.

Give each placeholder control names that nothing else in the previewed form uses, ignoring case. When the panel has several wizards, each message should say which step component it stands for. A panel with one wizard and no clash should preview exactly as today.

The wizard step in ApplyWebFormFixes works on the generated web form. It selects the WizardMain elements, loads the form's EditableContent into an XmlDocument, builds a small piece of placeholder markup, and swaps each wizard's step component for an imported copy of it. The markup is built once, before the loop, and the comment there says why: it is the same for every wizard. That sameness is the root of the problem.

The section is named from the local constant blocksProperty, which is "stepsContent", and the text block inside it takes that value with "Message" appended. Nothing about the wizard enters either name. The only wizard-specific value in the loop is the result of GetControlNameFromId("WizardStepComponent"), and it is used only to find the component to replace. So the code knows exactly which wizard it is handling, but the placeholder it inserts does not show it.

Take a panel with two wizards whose step components are called StepsA and StepsB. Today both components are replaced by a section named stepsContent holding a text block named stepsContentMessage, and both text blocks read "Steps content will be shown here". The resulting document has two controls under each name. A person looking at the preview sees the same sentence twice and has only the position on the page to go by.

A control name is meant to identify one control within a form, and this method already relies on that when it looks up a component by its controlName. How the preview renderer reacts to repeated names I can only infer, but anything that addresses a control by name will probably either pick the first match or treat both alike. I would rather not produce such a form at all than depend on the renderer being forgiving.

The second way to get a clash needs only one wizard. The fixed names are ordinary words, and a designer can give a control of their own the name stepsContent. The present code never checks its fixed names against the names already in the loaded document, so the placeholder is simply inserted next to it. Making names distinct between wizards alone would leave this case open, so the choice of a name has to take the whole form into account.

The obvious alternative is to build the section name from the step component's control name, since that value is at hand. It would separate the wizards, but it would also change the names for the common single-wizard panel, and it would still not guarantee that a combined name is unused in the form. I prefer to keep "stepsContent" as the first choice and append a number only when it is taken. The ordinary case then keeps its present names, and uniqueness is checked rather than assumed.

To do that I collect every controlName attribute from the loaded form into a set before the loop. The XPath for the component already matches on that attribute, so it is the right one for components, and probably for the other controls in this markup too. The set compares without regard to case, because a control called StepsContent next to one called stepsContent is most likely still a clash on this platform. If that guess is too strict, the only cost is a number appended when it was not needed.

The section and its text block have to be chosen together. If the form contains a control called stepsContentMessage but none called stepsContent, checking the section name alone would pass and the text block would still collide. ReservePlaceholderName therefore accepts a candidate only when both the name and the name with the suffix are free, and then records both. Because they go into the same set, the next wizard sees them as used without any separate bookkeeping, even if the placeholder markup stores names in some other attribute.

With StepsA and StepsB in an otherwise unrelated form, the first wizard now gets stepsContent and stepsContentMessage. The second finds these taken, moves on to the number 2, and gets stepsContent2 and stepsContent2Message. For a single wizard in a form that already has a control named StepsContent, the placeholder becomes stepsContent2 straight away, and its text stays the familiar sentence. The numbering starts at 2 because the unnumbered name counts as the first.

The text is the part a person actually reads. For several wizards I put the component name into the sentence, so the two messages become "Steps content of StepsA will be shown here" and "Steps content of StepsB will be shown here". With one wizard there is nothing to tell apart, so the sentence stays as it is. That decision needs the number of wizards, which is why the query result becomes a list: the sequence is then evaluated once and its Count is available inside the loop.

The component name ends up inside markup that is parsed with LoadXml, so a character such as an ampersand would matter if TextBlock does not escape it. The same value is already placed between single quotes in an XPath expression, so the code treats it as a plain identifier today. I keep to that assumption. Whether TextBlock escapes its text is worth checking, but control names should not contain such characters in the first place.

The markup itself moves into a method of its own that takes the section name and the text, with the same WebLayoutHelper calls in the same order and the same two K2BT_Preview class names. Building it per wizard costs five short appends, which is negligible beside parsing the form. The names become class constants, since both the reservation and the markup need the suffix, and writing "Message" in two places would invite them to drift apart.

Replacement itself stays where it is. The expression still selects the component by its control name, ReplaceNode still receives the imported section, and the names of replaced components stay in the set. A placeholder will therefore never take the name of a component that has just gone, which is harmless and avoids reasoning about order. The header comment has to follow too, since it describes the placeholder section and should mention the distinct names and the text.

A test should pin down four forms. One wizard without a clash must yield stepsContent, stepsContentMessage and the present sentence. Two wizards must yield two distinct pairs, with each message naming its own component. One wizard beside a control named StepsContent must yield stepsContent2, and one beside a control named stepsContentMessage must do the same, since that last case is the one a check on the section name alone would miss.

@@ -2,7 +2,9 @@
  * Supplies the web panel designer's preview with its data. On request it builds a dummy object
  * from the designer node, copies the root's title, generator and layout settings onto it, and
  * generates its web form and events. In the generated form, each wizard's step component is then
- * replaced with a placeholder section. The remaining overrides answer the base provider's queries
+ * replaced with a placeholder section of its own. Its control names are not used elsewhere in the
+ * form, and its text names the step component when the panel has several wizards.
+ * The remaining overrides answer the base provider's queries
  * from the designer node: the object key and name, the theme, the action groups of a named grid,
  * and the names of hidden controls.
  */
@@ -60,6 +62,13 @@
 	{
 		// **** BasePreviewProvider implementation ****
 		#region BasePreviewProvider implementation
+		// Preferred name of a wizard's placeholder section. A number is appended when the form
+		// already uses it.
+		private const string WizardPlaceholderName = "stepsContent";
+
+		// Appended to the section name to name the text block inside the section.
+		private const string WizardPlaceholderMessageSuffix = "Message";
+
 		private void FormDesignerPart_OnMetadataChange(object sender, OnMetadataChangeEventArgs e)
 		{
 			// Forwards every metadata change of the designer part to InstanceChanged.
@@ -136,11 +145,8 @@
 
 		private void ApplyWebFormFixes(KBObject kBObject)
 		{
-			// Serves as the section name and, with "Message" appended, as the text block name,
-			// giving "stepsContentMessage".
-			const string blocksProperty = "stepsContent";
-
-			IEnumerable<WizardMainNode> wizards = ((BaseDesignerNode)kBObject.Parts.Get<FormDesignerPart>().RootElement).SelectElements<WizardMainNode>("//WizardMain");
+			// Kept as a list because the number of wizards decides the placeholder text.
+			List<WizardMainNode> wizards = ((BaseDesignerNode)kBObject.Parts.Get<FormDesignerPart>().RootElement).SelectElements<WizardMainNode>("//WizardMain").ToList();
 			// When the root has no WizardMain element, the web form is neither parsed nor
 			// rewritten.
 			if (wizards.Any())
@@ -150,34 +156,84 @@
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(webFormPart.EditableContent);
 
-				// The placeholder markup is the same for every wizard, so it is built once, before
-				// the loop.
-				StringBuilder htmlCode = new StringBuilder();
-				htmlCode.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(blocksProperty, "K2BT_Preview_WizardStepContainer"));
-				htmlCode.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
-				htmlCode.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(blocksProperty + "Message", "K2BT_Preview_WizardStepPlaceholder", "Steps content will be shown here"));
-				htmlCode.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
-				htmlCode.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
+				// Starts with the names in the generated form and grows with every placeholder, so
+				// no placeholder repeats a name of the form or of another wizard.
+				HashSet<string> usedNames = GetFormControlNames(xmlDoc);
 
 				foreach (WizardMainNode wizard in wizards)
 				{
+					string componentName = wizard.GetControlNameFromId("WizardStepComponent");
+					string sectionName = ReservePlaceholderName(usedNames);
+					string text = GetWizardPlaceholderText(componentName, wizards.Count);
+
 					XmlDocument doc = new XmlDocument();
-					// For each wizard the markup is parsed again, and a new deep copy is imported
+					// Each wizard has markup with its own names, which is parsed here and imported
 					// into xmlDoc for the replacement.
-					doc.LoadXml(htmlCode.ToString());
+					doc.LoadXml(GetWizardPlaceholderMarkup(sectionName, text));
 
 					XmlNode sectionItemNode = xmlDoc.ImportNode(doc.DocumentElement, true);
 
-					// If GetControlNameFromId returns "X", the expression is
+					// If componentName is "X", the expression is
 					// //component[@controlName='X']. It is passed to ReplaceNode together with the
 					// imported section.
-					XPathExpression xpath = XPathExpression.Compile("//component[@controlName='" + wizard.GetControlNameFromId("WizardStepComponent") + "']");
+					XPathExpression xpath = XPathExpression.Compile("//component[@controlName='" + componentName + "']");
 					WebFormNode.ReplaceNode(xpath, sectionItemNode, xmlDoc);
 				}
 
 				// The edited document is written back once, after every wizard has been handled.
 				webFormPart.EditableContent = xmlDoc.OuterXml;
             }
+		}
+
+		private static HashSet<string> GetFormControlNames(XmlDocument form)
+		{
+			// Names are compared without regard to case, so a control called "StepsContent" also
+			// counts as a use of "stepsContent".
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (XmlNode controlName in form.SelectNodes("//@controlName"))
+			{
+				names.Add(controlName.Value);
+			}
+
+			return names;
+		}
+
+		private static string ReservePlaceholderName(HashSet<string> usedNames)
+		{
+			string name = WizardPlaceholderName;
+
+			// The section and its text block are named as a pair, so a candidate is accepted only
+			// when both names are free: "stepsContent", then "stepsContent2", "stepsContent3"...
+			for (int number = 2; usedNames.Contains(name) || usedNames.Contains(name + WizardPlaceholderMessageSuffix); number++)
+			{
+				name = WizardPlaceholderName + number;
+			}
+
+			usedNames.Add(name);
+			usedNames.Add(name + WizardPlaceholderMessageSuffix);
+
+			return name;
+		}
+
+		private static string GetWizardPlaceholderText(string componentName, int wizardCount)
+		{
+			// A single wizard needs no further identification.
+			return wizardCount == 1
+				? "Steps content will be shown here"
+				: "Steps content of " + componentName + " will be shown here";
+		}
+
+		private static string GetWizardPlaceholderMarkup(string sectionName, string text)
+		{
+			StringBuilder htmlCode = new StringBuilder();
+			htmlCode.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(sectionName, "K2BT_Preview_WizardStepContainer"));
+			htmlCode.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
+			htmlCode.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(sectionName + WizardPlaceholderMessageSuffix, "K2BT_Preview_WizardStepPlaceholder", text));
+			htmlCode.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
+			htmlCode.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
+
+			return htmlCode.ToString();
 		}
 
 		protected override KBObject GetStyleObject()
